ProductCode, ProductName and OrderState on the grass-silk detail row are display-only, yet each is spelled out as a full accessor block. A reader has to notice a missing setter, or open the getter and read the comment inside, to learn that. Make their read-only nature plain at the declaration and keep the explanations with the properties' documentation. Values and access must stay as they are.

Each of these three properties takes a brace block with a single get accessor that returns this.GetProperty for its registered property, and the remark explaining where the value comes from sits inside that block. The code works, but the shape is the one normally used for a get and set pair, so the eye goes looking for a setter that never appears. The comment on ProductCode even has to spell out that there is no setter to assign. The form is an older habit: the language has a shorter way to say that a property is nothing but a computed read.

I want each one written as an expression-bodied property. That form cannot hold a setter at all, so the declaration itself says what the comment has to say today. The tempting near neighbour is a get-only auto-property with an initializer, and it would be wrong here: an initializer cannot call the instance method GetProperty at all, and assigning the property in a constructor instead would run once, hold whatever GetProperty gave at that moment, and add a backing field to the entity. The arrow form calls GetProperty on every read, exactly as the accessor does now, and stores nothing.

The inner comments need a new home, since no accessor body remains to carry them. I prefer a remarks element under the existing summary to a loose comment wedged between the documentation and the member. It keeps the wording about Product.Code, the product's Name and the work order's State, and makes it part of the documentation for the property. The summaries themselves stay as they are. I leave the assignable properties alone, because a pair of accessors is the right shape for them.

Take a row whose registered ProductCode value is "A100". Today reading ProductCode enters the get block and returns "A100"; with the arrow form the same GetProperty call returns "A100". If that value later becomes "B200", the next read gives "B200" in both forms, which an auto-property assigned in the constructor would miss. Assigning to ProductCode is a compile error before and after. OrderState behaves the same way, with WorkOrderState as its type, and a null name passes through ProductName untouched, as it does now.

For callers nothing moves: names, types, public visibility and the lack of a setter all hold, and the controller that fills these rows sets ProductId and WorkOrderId, not the display values. The one thing to confirm is that the project compiles at C# 6 or later, which is probably so but should be checked. A test worth having would read all three values from a row, change the referenced product and work order, and read again, comparing against what GetProperty returns each time. A reflection check that CanWrite is false on each would pin down the read-only side.

@@ -380,12 +380,11 @@
         /// <summary>
         /// 编码
         /// </summary>
-        public string ProductCode
-        {
-            // Read-only: RegisterView over p.Product.Code takes the value from the referenced
-            // product, so there is no setter to assign.
-            get { return this.GetProperty(ProductCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only: RegisterView over p.Product.Code takes the value from the referenced
+        /// product, so there is nothing to assign here.
+        /// </remarks>
+        public string ProductCode => this.GetProperty(ProductCodeProperty);
         #endregion ProductCode
 
         #region ProductName
@@ -397,11 +396,10 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string ProductName
-        {
-            // Follows the ProductCode pattern but reads the product's Name.
-            get { return this.GetProperty(ProductNameProperty); }
-        }
+        /// <remarks>
+        /// Follows the ProductCode pattern but reads the product's Name.
+        /// </remarks>
+        public string ProductName => this.GetProperty(ProductNameProperty);
         #endregion ProductName
         #region OrderState
         /// <summary>
@@ -412,12 +410,11 @@
         /// <summary>
         /// 工单状态
         /// </summary>
-        public WorkOrderState OrderState
-        {
-            // Reflects the State of the referenced work order, typed as WorkOrderState from
-            // CYVIVO.Core.WorkOrders.
-            get { return this.GetProperty(OrderStateProperty); }
-        }
+        /// <remarks>
+        /// Reflects the State of the referenced work order, typed as WorkOrderState from
+        /// CYVIVO.Core.WorkOrders.
+        /// </remarks>
+        public WorkOrderState OrderState => this.GetProperty(OrderStateProperty);
         #endregion OrderState
         #endregion
     }
